On the registration confirmation screen, tapping the try-connect button gives no sign that anything is happening. The loader is hidden when the screen is set up and never appears, and all three buttons stay active, so a second tap can start another connection attempt while the first is still running. While an attempt is in progress, the loader should be visible and the try-connect, show-login and resend-validation buttons should not respond. Once the attempt ends, whether it succeeds or fails, the loader should be hidden and the buttons usable again. Concrete screens should need no changes.

The setup code looks up the loader and immediately calls FadeOut on it, with a comment saying that nothing on this screen sends a request itself. A few lines later, the try-connect handler awaits the host's TryConnect. So the fragment stays involved for the whole attempt, but it does nothing with that knowledge: the loader is fetched only to be hidden, and the user gets no feedback from this screen.

The handler is also an async lambda with no notion of an attempt already under way. At the await, control returns to the UI loop and the button is still enabled. If the user taps at second 0 and again at second 1 while the first call is pending, the present lines call TryConnect twice. The other two buttons can likewise call ShowLoginForm or ShowResendValidationEmail in the middle of an attempt. Whether the host guards against overlap still has to be checked, but this screen should not depend on it.

I want one piece of state, a boolean saying that an attempt is running, and one method that makes the views match it. The try-connect click goes through a small method that sets the flag, refreshes the views, awaits the host, then clears the flag and refreshes again. With the same two taps, the first disables the three buttons and shows the loader, and the second does nothing. If a click was already queued when the button became disabled, the check at the top of the method returns before reaching the host, so TryConnect is still called once.

Simply disabling the try-connect button would stop the duplicate, but it would leave the two navigation buttons able to move the user elsewhere while the host is connecting. I would rather treat the screen as busy as a whole. That is a noticeable change: during an attempt the user can no longer jump to the login form or the resend form from here. The await already gives a clear end point, so the pause lasts exactly as long as the attempt.

The reset belongs in a finally block. If TryConnect throws, the exception still leaves through the async click handler as it does today, but the loader is hidden and the buttons are enabled first. The same holds if Activity is null: the failure happens inside the try, so the flag does not stay set. I deliberately catch nothing, because deciding what a failed connection means is probably the host's business.

Views can be rebuilt on the same fragment instance while an attempt is pending. For that reason the refresh also runs at the end of the view lookup, once all three buttons exist, and takes over from the unconditional FadeOut near the top. With the flag false, which is the normal first display, it makes the same FadeOut call with the same arguments and leaves the buttons enabled. With the flag true, the new views show the loader and disabled buttons straight away, and the pending attempt later resets whichever views the fields hold.

To show the loader I set Alpha to 1 and Visibility to Visible. A fade probably hides a view through one or both of those properties, so restoring both is the cautious choice, and they are plain view members. How FadeOut behaves with these arguments is worth confirming on a device, since a still-running animation could compete with the change. The comment about the loader has to go, and the description at the top of the source should mention the busy state. RegistrationSuccessFragment derives from this class and needs no new override, because no abstract member is added.

A test should use a host whose TryConnect stays pending until released. It should pin down that two clicks produce one call, that the loader is visible and all three buttons are disabled while waiting, and that both states are reversed after completion. A second case should make the task fail and check the same reset, plus that a later click starts a fresh attempt.

@@ -3,7 +3,8 @@
  * returns null, and its three buttons hand control to the host LoginActivityBase to try
  * connecting, return to the login form, or open the resend-validation form. Only the loader and
  * these buttons are looked up, the loader by the shared id and the buttons by ids from the
- * subclass.
+ * subclass. While a connection attempt started here is running, the loader is shown and the
+ * three buttons are disabled.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using Brivilor.Droid.Core.Extensions;
 using Brivilor.Droid.Core.UI.Extensions;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Brivilor.Droid.Core.Activities.Authentication
 {
@@ -39,6 +41,13 @@
         private Button _btnResendValidationMail;
 
         #endregion
+
+        #endregion
+
+        #region Attributes
+
+        // True from the tap on the try-connect button until the host's attempt has ended.
+        private bool _isConnecting;
 
         #endregion
 
@@ -73,19 +82,59 @@
         protected override void RetrieveViews(View rootView)
         {
             _loaderIndicator = rootView.FindViewById<ProgressBar>(Resource.Id.loaderIndicator);
-            // The loader starts hidden, because nothing on this screen sends a request itself.
-            _loaderIndicator.FadeOut(null, false);
 
             _btnTryConnect = rootView.FindViewById<Droid.Core.UI.Controls.FontButton>(ResourceIdBtnTryConnect);
-            // TryConnect is awaited inside the handler, so this fragment sees the host's
-            // connection attempt through to its end.
-            _btnTryConnect.Click += async (sender, e) => await Activity.TryConnect();
+            _btnTryConnect.Click += async (sender, e) => await TryConnectWithLoader();
 
             _btnShowLogin = rootView.FindViewById<Droid.Core.UI.Controls.FontButton>(ResourceIdBtnShowLogin);
             _btnShowLogin.Click += (sender, e) => Activity.ShowLoginForm();
 
             _btnResendValidationMail = rootView.FindViewById<Button>(ResourceIdBtnResendValidation);
             _btnResendValidationMail.Click += (sender, e) => Activity.ShowResendValidationEmail();
+
+            // Hides the loader, unless the views are rebuilt while an attempt is still running.
+            ShowConnectingState();
+        }
+
+        /// <summary>
+        /// Runs the host's connection attempt through to its end, keeping the screen busy meanwhile.
+        /// </summary>
+        private async Task TryConnectWithLoader()
+        {
+            if (_isConnecting)
+            {
+                return;
+            }
+
+            _isConnecting = true;
+            ShowConnectingState();
+
+            try
+            {
+                await Activity.TryConnect();
+            }
+            finally
+            {
+                _isConnecting = false;
+                ShowConnectingState();
+            }
+        }
+
+        private void ShowConnectingState()
+        {
+            if (_isConnecting)
+            {
+                _loaderIndicator.Alpha = 1f;
+                _loaderIndicator.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _loaderIndicator.FadeOut(null, false);
+            }
+
+            _btnTryConnect.Enabled = !_isConnecting;
+            _btnShowLogin.Enabled = !_isConnecting;
+            _btnResendValidationMail.Enabled = !_isConnecting;
         }
 
         protected override void CreateViewModel()
